The per-frame method of the hover button opens with three separate early exits, and two of them spell out the same elapsed-delay comparison by hand. Make the conditions for ignoring input readable as one rule, with that comparison stated once, so the two delays cannot drift apart. Behaviour must stay exactly the same.

Update starts with three guards that all do the same thing, a bare return. The first asks whether GenericPoseManager has a detected user. The other two are the same test with different operands: a start time plus a delay, compared with Time.unscaledTime. Because that test is written out twice, someone who changes the clock or the boundary in one guard can easily miss the other, and a reader has to compare both to learn that they follow the same rule.

I want one condition with a single return, and the delay test moved into a small private method that takes the start time and the delay. Joining the three expressions with || alone would shorten the code but still leave the comparison duplicated. Storing an end time instead of a start time would also remove the sum, but it would fix the delay at the moment it is stored, whereas today activationDelay and afterClickDelay are read on every frame. Passing both values in keeps that.

The order matters. The user check stays first, then the activation delay, then the delay after a click, and || stops at the first true operand just as the separate returns do. The comparison stays strictly greater-than. With activateTime 10 and activationDelay 0.5, an unscaled time of 10.25 gives 10.5 > 10.25, so Update returns, both now and afterwards. At exactly 10.5 the comparison is false, and control moves on to the click delay in both forms. A delay of 0 never blocks once the start time has been reached.

The new method is private, so nothing outside the class is affected; UIDialog only uses fillImage and SelectButton on these buttons, and neither changes. A test should pin down that input is ignored just before a delay ends and accepted at its exact end, for each of the two delays, and that a missing user blocks input even when both delays have passed.

@@ -78,17 +78,9 @@
 
     void Update()
     {
-        if (!GenericPoseManager.instance.UserDetected)
-        {
-            return;
-        }
-
-        if(activateTime + activationDelay > Time.unscaledTime)
-        {
-            return;
-        }
-
-        if (clickTime + afterClickDelay > Time.unscaledTime)
+        if (!GenericPoseManager.instance.UserDetected
+            || IsDelayPending(activateTime, activationDelay)
+            || IsDelayPending(clickTime, afterClickDelay))
         {
             return;
         }
@@ -151,6 +143,14 @@
         }
     }
 
+    /// <summary>
+    /// True until delay seconds of unscaled time have passed since startTime.
+    /// </summary>
+    private bool IsDelayPending(float startTime, float delay)
+    {
+        return startTime + delay > Time.unscaledTime;
+    }
+
     public void SetHover(bool hover)
     {
     }
